Resetting a session gives the collector no sign of what happened. The procedure returns nothing, so a collector cannot tell whether the session was reset or left alone because it was InProgress or unknown. It also cannot tell which state or end time it just overwrote. The procedure should report, for each session it actually resets, the session id and its previous State and EndTime.

The procedure runs one UPDATE on [Session] WITH (ROWLOCK). It sets [State] to 0 and [EndTime] to NULL where the id matches and [State] <> the InProgress value, which is formatted in as an integer. It then hands the command to SqlContext.Pipe.ExecuteAndSend. An UPDATE with no OUTPUT clause sends no result set, which is what the header comment says. The collector therefore gets the same silence in three cases: the row was reset, the session was InProgress and skipped, or the id does not exist. The collector may also want to know what it is undoing, for example that a session was Disconnected and had an EndTime set.

I see two ways to fix this. One is an output parameter or a separate SELECT. An output parameter changes the stored procedure's signature, which every caller binds to, so I avoid it. A SELECT before or after the UPDATE would need extra locking to stay consistent with the write. An OUTPUT clause on the UPDATE itself has neither problem. It reports exactly the rows the WHERE clause matched, under the same row lock, and it reads the pre-update values from DELETED. It sits between SET and WHERE in the statement, which is where it will go in the string. ExecuteAndSend already forwards any result set to the client, so nothing else in the calling code has to change. Callers that ignore results keep working, because an extra result set does not break ExecuteNonQuery-style use. I leave the Output struct empty, because I don't know how the base class maps it. Describing the new columns there is a separate step once that mapping has been checked.

There is one catch. OUTPUT without INTO fails if [Session] has an enabled trigger. The table probably has none, since it is updated this plainly, but that still has to be checked against the schema. The InProgress filter, the id parameter and the values written all stay the same.

Two examples. Take a session in state Disconnected (any value other than InProgress) with EndTime 10:00. Today it becomes State 0 with a NULL EndTime, and the caller sees nothing. With the change, the same row update happens and the caller gets one row: the session id, PreviousState set to the Disconnected value, and PreviousEndTime 10:00. Now take an InProgress session or an unknown id. Today zero rows change and nothing is returned. With the change, zero rows still change, and the caller gets an empty result set with the same three columns.

A test should cover three cases. A non-InProgress session should return exactly one row with its old State and EndTime, and the stored row should be 0 and NULL afterwards. An InProgress session should return no rows and keep its EndTime. An unknown id should return no rows without error. I also need to update the header and the zero-rows comment so they describe the returned rows.

@@ -1,8 +1,9 @@
 /*
  * Puts a session back to state 0 and clears its EndTime in one row-locked UPDATE, but only when
  * the session is not already InProgress. The InProgress value is formatted into the text as an
- * integer, and the session id is the only parameter. No count or rows are returned, so callers
- * cannot tell from this procedure whether the row changed.
+ * integer, and the session id is the only parameter. An OUTPUT clause returns one row per changed
+ * session, with its SessionId and the State and EndTime it had before the update, so callers can
+ * tell whether the row changed and what was overwritten; an empty result means nothing changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,7 +34,8 @@
             
             // The State <> InProgress test leaves an InProgress session, and its EndTime,
             // untouched; a session in any other state, such as Disconnected, is set to 0 and gets
-            // a NULL EndTime.
+            // a NULL EndTime. The OUTPUT clause returns one row per changed session, carrying
+            // the session id and the State and EndTime the row had before this update.
             string commandText = string.Format(
                 "UPDATE" +
                 " [Session]" +
@@ -41,7 +43,13 @@
                 " SET" +
                 " [Session].[State] = 0" +
                 " , " + 
-                " [Session].[EndTime] = NULL" +                
+                " [Session].[EndTime] = NULL" +
+                " OUTPUT" +
+                " INSERTED.[SessionId]" +
+                " , " +
+                " DELETED.[State] AS [PreviousState]" +
+                " , " +
+                " DELETED.[EndTime] AS [PreviousEndTime]" +
                 " WHERE" +
                 " [Session].[SessionId] = @SessionId" +
                 " AND" +
@@ -55,7 +63,8 @@
                     InputParameter("@SessionId", typeof(System.Guid), sessionId)  
                 });   
 
-                // An unknown id or an InProgress session changes zero rows without error.
+                // An unknown id or an InProgress session changes zero rows without error and
+                // sends an empty result set; a reset session sends its single OUTPUT row.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
